The stdout capture in the phone test helpers can only count how often a line appears in everything printed since capture began. Text is collected by a background reader, so a check made right after an action can run before the print has been picked up. A test also cannot ask how often something was printed after a given moment without starting a new capture. Tests need to wait, with a time limit, until a line has been printed some number of times. They also need to count from a chosen point and read back the captured text for failure messages.

Today PhoneOutput redirects file descriptor 1 into a pipe. It starts a thread that reads the pipe in blocks of up to 4096 bytes and appends the decoded text to a StringBuilder under a lock. Count takes a snapshot of the whole buffer and counts occurrences of the line with the replace-and-divide trick. Dispose puts the old descriptor back and joins the reader. Nothing else is offered: no waiting and no partial counts.

The first gap is timing. When the code under test writes "phone: idle timer reset", the bytes reach the pipe at once. They only reach the StringBuilder when the reader thread next wakes up and reads them. A Count called inside the using block, straight after a tap, can therefore miss a print that has already happened. A print driven by a form timer needs the message loop to run first. The file already has the right tool for that: Phone.PumpUntil runs Application.DoEvents in a loop until a condition holds or a time limit runs out. So I add a WaitFor on PhoneOutput that pumps through PumpUntil until the line has been counted at least a given number of times. It returns the same bool PumpUntil returns, so a test writes Assert.True(output.WaitFor(...)) exactly as Ring does with PumpUntil. I use "at least" rather than "exactly" so the wait ends as soon as the goal is reached. A test that cares about an exact number then asserts Count afterwards, and a surplus print still shows up as a failure.

The second gap is scope. Every count runs from the moment the capture started. Suppose a test wants to check that one more tap causes exactly one more reset. Today it must either subtract two Count results taken at different times or open a second capture. Nested captures go wrong here, because each constructor dup2s a new pipe over descriptor 1 and saves the previous one. I add a Mark method that returns how many characters have been collected so far. I also add a Count overload that counts only in the text after a mark. The one-argument Count stays with the same signature and simply counts from mark 0, so the existing idle-timer test and anything else that calls Count(line) gets the same number as before.

Third, I expose the captured text itself through Printed, with an optional mark that defaults to the start. Both Count overloads go through it, so the snapshot logic lives in one place and is always taken under the same lock. Tests can also pass the text into an assertion message. When a WaitFor times out, seeing what the phone stand-in did print is far more useful than a bare false.

An example with values. Say two resets have been printed. The buffer then holds "phone: idle timer reset\n" twice, 48 characters, since the line plus its newline is 24. Count("phone: idle timer reset") gives 2 under the present lines and under the new ones alike. Mark now returns 48. After one more reset, Count(line) gives 3, while Count(line, 48) gives 1 and Printed(48) is that single 24-character line. WaitFor(line, 1, 2000, 48) returns true as soon as the reader has appended that line. Without the third reset it pumps for two seconds and returns false.

I considered putting the waiting into Count itself, but Count is a plain query, and the idle-timer test expects it to return at once. Another option was a method on the static Phone class that takes the output. WaitFor belongs with the capture it reads, though, and it can still call Phone.PumpUntil, since both classes sit in the same namespace and assembly. I also chose not to return a line offset or split the text into lines for marks. A character index into the StringBuilder is what the buffer naturally has, and substring counting is what Count already does.

Edge cases. A mark is always at most the current length, because the buffer only grows, so text.ToString(since, text.Length - since) never goes out of range for a value Mark handed out. A value made up by a test could throw, which is fair. The reader can split a line across two reads, so a mark taken at that moment could cut a line in half. The front half then belongs before the mark and the line is not counted after it. Tests should take marks between actions, not while a print is arriving. Printed, Count and Mark all still work after Dispose. By then the reader has been joined, so the buffer holds everything that was written while the capture was active.

The lock is the same object the reader thread locks when appending. Printed and Mark therefore never see a half-appended block. WaitFor's condition runs on the test thread between DoEvents calls, the same as every other PumpUntil condition in this file.

The doc comment on PhoneOutput now says that lines can be counted from a mark and waited for while the form's events run. Phone itself needs no change.

A test of the helpers should check a few things. Count(line) with no mark matches Count(line, 0). A mark taken after the second reset makes Count(line, mark) return 0 until another reset is printed. WaitFor returns false after its time limit when nothing new is printed, and true once it is.

@@ -165,7 +165,8 @@
 
     /// <summary>
     /// Collects what this process writes to its standard output, where the phone stand-in prints,
-    /// until disposed.
+    /// until disposed. Lines can be counted from the start or from a mark taken between actions,
+    /// and waited for while the form's events run.
     /// </summary>
     sealed class PhoneOutput : IDisposable
     {
@@ -178,6 +179,14 @@
         private readonly int saved;
         private readonly Thread reader;
         private readonly StringBuilder text = new StringBuilder();
+
+        /// <summary>
+        /// How much has been collected so far, to count or read from later.
+        /// </summary>
+        public int Mark()
+        {
+            lock (text) return text.Length;
+        }
 
         public PhoneOutput()
         {
@@ -197,11 +206,35 @@
             reader.Start();
         }
 
+        /// <summary>
+        /// What has been printed after the given mark, all of it by default.
+        /// </summary>
+        public string Printed(int since = 0)
+        {
+            lock (text) return text.ToString(since, text.Length - since);
+        }
+
         public int Count(string line)
         {
-            string all;
-            lock (text) all = text.ToString();
+            return Count(line, 0);
+        }
+
+        /// <summary>
+        /// How many times the line was printed after the given mark.
+        /// </summary>
+        public int Count(string line, int since)
+        {
+            string all = Printed(since);
             return (all.Length - all.Replace(line, "").Length) / line.Length;
+        }
+
+        /// <summary>
+        /// Runs the form's events until the line has been printed at least the given number of
+        /// times after the mark, or the time is up; tells whether it was.
+        /// </summary>
+        public bool WaitFor(string line, int times, int milliseconds, int since = 0)
+        {
+            return Phone.PumpUntil(() => Count(line, since) >= times, milliseconds);
         }
 
         public void Dispose()
